Opening a document always issues a temporary link that expires after a fixed four hours, and installations cannot change that for longer or shorter working sessions. Let administrators set the number of hours, from 1 to 24, through the `edit.link.hours` setting. An unset or unusable value must still give four.

When a document is opened, the present code saves a new `LinkItem` whose `ExpirationDate` is `DateTime.UtcNow.AddHours(4)`. The comment above the lifetime choice says the same: four hours, whichever of Day, OneHour or SingleCall is picked. The number is a literal, so an installation where people keep a document open for a whole shift, or one that wants shorter links, has no way to change it without rebuilding. Whatever reads the link later probably compares this date with the current time, though that still has to be checked.

I want the value to come from `_messageSettingsService`, with four hours as the default, so an installation that sets nothing gets the same date as today. An optional property on the request would push the decision onto each caller, although it is a policy of the installation. Deriving the expiration from `linkLifeTimeType` would change the date for everyone and mix two things the code keeps apart. The link service is registered as a single instance, so I read the setting on each opening rather than hold it in a field; a changed value then needs no restart, provided the settings service itself returns fresh values.

The setting is text, so it needs parsing and limits. I accept whole numbers from 1 to 24. The upper limit matches the longest lifetime chosen here, Day, and also keeps a huge number from overflowing the date inside `AddHours`. Anything else falls back to four instead of failing, because a typing mistake in a setting should not stop documents from opening. The price is that a bad value goes unnoticed, so the accepted range belongs in the comment on the method.

With the setting at "8", a document opened at 09:00 UTC gets an expiration of 13:00 today and 17:00 afterwards. With "0", "100" or "abc" it stays 13:00. A test should pin the unset case, both limits, a value just outside each, and non-numeric text, by looking at the `ExpirationDate` passed to `Save`. The comment that promises four hours has to change as well. Links already saved keep the date they have.

@@ -599,6 +599,26 @@
             }
         }
 
+        private const string EditLinkHoursKey = "edit.link.hours";
+        private const int DefaultEditLinkHours = 4;
+        private const int MaxEditLinkHours = 24;
+
+        /// <summary>
+        /// Hours until the temp link from GetEditResponse expires. The setting must be a whole
+        /// number from 1 to MaxEditLinkHours; any other value gives DefaultEditLinkHours.
+        /// </summary>
+        private int GetEditLinkHours()
+        {
+            var value = _messageSettingsService.GetDefault(EditLinkHoursKey, DefaultEditLinkHours.ToString(CultureInfo.InvariantCulture));
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours)
+                && hours >= 1 && hours <= MaxEditLinkHours)
+            {
+                return hours;
+            }
+
+            return DefaultEditLinkHours;
+        }
+
         /// <summary>
         /// Builds everything needed to open a document through a link. It loads the document,
         /// enforces visibility, applies the license rule, saves a new short-lived link for the
@@ -649,7 +669,7 @@
             // Indexable formats get a Day link, which GetMapLink routes to the "/ds" action. Other
             // formats get OneHour, or SingleCall when the original link was single-call. Examples:
             // a .pdf gives Day; a non-indexable file on a single-call link gives SingleCall;
-            // otherwise OneHour. The stored expiration is always four hours from now, whatever
+            // otherwise OneHour. The stored expiration comes from GetEditLinkHours, whatever
             // lifetime is chosen.
             var canBroke = CanIndexing(FileMimeType.GetCurrentOrDefaultExtension(document.MimeType, document.Name), document.Name);
             var linkLifeTimeType = canBroke ? LinkLifeTimeType.Day : LinkLifeTimeType.OneHour;
@@ -667,7 +687,7 @@
                 Uid = Guid.NewGuid().ToString(),
                 UserId = link.UserId,
                 Version = link.Version,
-                ExpirationDate = DateTime.UtcNow.AddHours(4),
+                ExpirationDate = DateTime.UtcNow.AddHours(GetEditLinkHours()),
             });
 
             // The caller's model keeps its other fields. Only TempUid and the two URLs are
